Dragging a splitter and moving the pointer over the grid repeat work that achieves nothing. Each drag event looks for the neighbouring cells through chained sequence searches, and assigns GridSize again even when the result matches what the cell already has. Each pointer move also runs the distance test on locked markers. These handlers run for every pointer event, so the cost grows with the number of cells.

Make both paths cheaper. The same neighbours, sizes and cursors must result, and OnCellsResized must still be called. A drag that changes nothing should leave GridSize untouched.

Two handlers matter here, because both run once per pointer event: PFvW while the pointer travels over the grid, and OnSplitterDragged while a marker is held. Neither does anything dramatic on its own, but a drag produces a long stream of events, and whatever is wasted in one of them is wasted in all of them. I want the per-event cost to follow from what actually changes, not from how many cells the grid happens to hold.

The neighbour search is the clearest case. In the default branch, the cell before the marker comes from Y2eX over Cells with index, fed into j2ei with a Hc0a test, and the cell after comes from b2ev with index + 1, fed into i2e2 with the same test. Each search stacks one sequence on another, and both probably start from the front of Cells. If so, a marker far to the right pays for every cell to its left twice, although the cell it wants is usually right beside it.

Cells can already be read by position: the Left branch takes Cells[index - 1] and the Right branch takes Cells[index + 1]. So I can start at the marker and step outwards. FindCellBefore counts down from index - 1 to 0 and returns the first cell that passes Hc0a; FindCellAfter counts up from index + 1 to the end. Walking backwards and stopping at the first hit gives the same cell as the last hit of a forward walk, which is what the backward search has to mean for a marker's neighbour.

Take a marker at index 9 with passing cells at 8 and 10. Under the present lines the backward search is handed all of Cells with a limit of 9, and the forward one is handed all of Cells with 10 to pass over. With the outward walk, the first reads Cells[8] and stops, and the second reads Cells[10] and stops. If 8 does not pass Hc0a, the walk goes on to 7, so the cost is the distance to the neighbour and nothing else.

The edges of that walk need care. A marker at index 0 starts the backward loop at -1, so it never runs and the result is null, and a marker in the last position gives null from the forward loop in the same way. The comment above the switch says a search that finds nothing ends the drag, so null is the right answer in both cases. The forward loop needs an upper bound, and I take it from FHt.jHD.Count on the cells; for an indexed collection that is probably a direct read, though it is worth confirming.

The second waste is the assignment itself. When both cells share the change, the block under cYUy(true) rescales each GridSize by the ratio of new to old size. With sizes 200 and 300, grid sizes 1 and 1, and new sizes that are again 200 and 300, the ratios are both 1 and the cells are given the weights 1 and 1 they already have. Entering the scope and setting both properties probably costs a layout pass, which would be far more than the arithmetic. This likely happens whenever the pointer keeps pushing against a size limit, or moves only across the grid's axis.

So when newBeforeSize equals beforeSize and newAfterSize equals afterSize, I leave before that scope is opened. I compare exactly and use no tolerance, because a tolerance would swallow slow drags that move by fractions. With new sizes of 250 and 250 the comparison fails and the weights become 1.25 and about 0.833, as now. One corner improves on the way: a cell of size 0 that stays at 0 would divide 0 by 0 today, and an unchanged pair no longer gets that far.

The hook cannot be skipped along with the assignment. Its summary says it is reached after every drag that finds cells on both sides, even when no size changed, and an override may rely on that. The early exit therefore calls OnCellsResized(before, after) before it returns. Wrapping the whole scope in a condition would do the same job, but it pushes that block one level deeper for no gain.

For the two branches that set a Fixed size, I prefer to compare the complete GridSize and not just the number. Fixed is built from newSize and Kc00(), and the cell may hold something that has the same size but differs in another respect; today that gets replaced, and it should still be replaced. Building the value first and asking Equals settles it. A cell already at Fixed(240, 100) that is given 240 again with a minimum of 100 is left alone, while 241 is assigned. If GridSize does not compare by value, the assignment simply happens as it does now, so the worst case is no saving.

In PFvW the loop goes through S2Eh to pick out the markers, reads e.Location for each one, and calls IsNearMarker before asking NFre. I walk FYQI() directly with a type check, read the location once, and put NFre first, so a locked marker never reaches the distance test. The order of the elements is untouched, so the first unlocked marker near the pointer is still the one that wins. Swapping the two tests assumes neither has side effects, which their use as plain conditions suggests but which I should check.

I also considered remembering things between events: the marker that was hit last, or the neighbours found at the start of a drag. Testing the last marker first could change the winner when two are near the pointer, and stored neighbours would go stale if cells were inserted mid-drag. I also keep setting the cursor through AFRi on every hit, since something else may have changed it in the meantime.

Tests should pin the neighbour choice for Left, Right and default markers, with a non-matching cell between the marker and its neighbour, and with no match on one side. For a drag that leaves the sizes equal, they should check that GridSize is not assigned and that OnCellsResized still runs once; a real move should give the same GridSize values as before. For PFvW, a locked marker lying ahead of an unlocked one, both near the pointer, should yield the unlocked marker's cursor.

@@ -52,8 +52,12 @@
         }
 
         public override void PFvW(K7T.C7v e) {
-            foreach (UK4.DockMarker splitter in FHt.jHD.S2Eh<UK4.DockMarker>(FYQI())) {
-                if (splitter.IsNearMarker(e.Location) && !splitter.NFre()) {
+            // Runs on every pointer move, so the elements are walked directly and the location is
+            // read once; NFre is asked first so that a locked marker costs no distance test.
+            var location = e.Location;
+            foreach (object element in FYQI()) {
+                UK4.DockMarker splitter = element as UK4.DockMarker;
+                if (splitter != null && !splitter.NFre() && splitter.IsNearMarker(location)) {
                     B7o.O78.jq5V().AFRi(splitter.Cursor);
                     cursorOverridden = true;
                     e.fqSw(true);
@@ -68,6 +72,32 @@
                 cursorOverridden = false;
             }
             base.PFvW(e);
+        }
+
+        // Nearest cell before index that passes Hc0a, or null. Walking back from the marker keeps
+        // the cost down to the distance of that cell, wherever the marker sits in the grid.
+        private Cell FindCellBefore(int index) {
+            var cells = Cells;
+            for (int i = index - 1; i >= 0; i--) {
+                Cell cell = cells[i];
+                if (cell.Hc0a()) {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        // Nearest cell after index that passes Hc0a, or null.
+        private Cell FindCellAfter(int index) {
+            var cells = Cells;
+            int count = FHt.jHD.Count(cells);
+            for (int i = index + 1; i < count; i++) {
+                Cell cell = cells[i];
+                if (cell.Hc0a()) {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -94,15 +124,15 @@
             switch (splitter.DockSide) {
             case DockStyle.Left:
                 before = Cells[index - 1];
-                after = FHt.jHD.i2e2<Cell>(FHt.jHD.b2ev<Cell>(Cells, index + 1), cell => cell.Hc0a());
+                after = FindCellAfter(index);
                 break;
             case DockStyle.Right:
-                before = FHt.jHD.j2ei<Cell>(FHt.jHD.Y2eX<Cell>(Cells, index), cell => cell.Hc0a());
+                before = FindCellBefore(index);
                 after = Cells[index + 1];
                 break;
             default:
-                before = FHt.jHD.j2ei<Cell>(FHt.jHD.Y2eX<Cell>(Cells, index), cell => cell.Hc0a());
-                after = FHt.jHD.i2e2<Cell>(FHt.jHD.b2ev<Cell>(Cells, index + 1), cell => cell.Hc0a());
+                before = FindCellBefore(index);
+                after = FindCellAfter(index);
                 break;
             }
 
@@ -130,6 +160,13 @@
                     if (!before.Dc0U(newBeforeSize)) {
                         return;
                     }
+                }
+
+                // Unchanged sizes would only assign the same weights again, so the GridSize values
+                // are left alone; the hook is still reached.
+                if (newBeforeSize == beforeSize && newAfterSize == afterSize) {
+                    OnCellsResized(before, after);
+                    return;
                 }
 
                 using (cYUy(true)) {
@@ -159,8 +196,12 @@
                     return;
                 }
 
-                using (cYUy(true)) {
-                    before.GridSize = GridSizing.GridSize.Fixed(newSize, before.Kc00());
+                // Assign only a GridSize that differs from the one the cell already has.
+                GridSizing.GridSize newGridSize = GridSizing.GridSize.Fixed(newSize, before.Kc00());
+                if (!newGridSize.Equals(before.GridSize)) {
+                    using (cYUy(true)) {
+                        before.GridSize = newGridSize;
+                    }
                 }
             } else if (after.Fc0p()) {
                 double newSize = after.Size - delta;
@@ -177,8 +218,12 @@
                     return;
                 }
 
-                using (cYUy(true)) {
-                    after.GridSize = GridSizing.GridSize.Fixed(newSize, after.Kc00());
+                // As above, an equal GridSize is not assigned again.
+                GridSizing.GridSize newGridSize = GridSizing.GridSize.Fixed(newSize, after.Kc00());
+                if (!newGridSize.Equals(after.GridSize)) {
+                    using (cYUy(true)) {
+                        after.GridSize = newGridSize;
+                    }
                 }
             }
 
